The credits screen plays like a film nobody can touch. The list runs at one fixed pace, so a reader who misses a name must wait for the whole loop, and one who wants the last section must sit through everything before it.

Give the reader keyboard control: hold Down to run ahead quickly, hold Up to run backwards, press P to pause or resume, and press PageDown or PageUp to go to the next or previous section. The loop should stay endless in both directions, each opening should start unpaused, and untouched credits should play exactly as now.

The scroll is driven by a single number. `_timePlaying` grows by `Time.deltaTime` on each `Update`, has `DEFAULT_PLAY_TIME` subtracted once it reaches that length, and is divided by the same length to give the fraction that places the list. No input feeds into that number, so the pace is set by the "creditsTime" config alone and the reader has no say in it.

That single number is also what makes the feature cheap. If every control acts on `_timePlaying`, the placement that follows from `value` needs no second code path. Pausing is a rate of zero, running ahead is a larger rate, running back is a negative one, and going to a section is an assignment.

The obvious alternative is to put a `ScrollRect` around `Container` and let Unity handle scrolling. I do not want that here. The header says the anchors and pivot of `Container` are moved on each `Update`, and a `ScrollRect` moves its content by position, so the two would fight over one transform. It would also need changes to the scene and would give no endless loop.

For the held keys I use a rate: 8 with Down, -8 with Up, and otherwise 1 when playing or 0 when paused. With a 60 second pass, `_timePlaying` at 30 and a frame of 0.02, the present code always arrives at 30.02. Under the new lines an untouched screen still arrives at 30.02, Down gives 30.16, Up gives 29.84, and a paused list stays at 30. Holding both arrows cancels out and falls back to the normal or paused rate.

I let the arrows work while paused. Someone who pauses to read probably wants to nudge the list a little, and having to resume first would be annoying. Releasing the key brings the rate back to 0, so the list stops where it was left.

Running backwards exposes a gap in the wrap. The present check only looks at the upper end. With `_timePlaying` at 0.1 and Up held for a 0.02 frame, the sum is -0.06, and nothing would bring it back; the list would sit at its start while the number sank further. Adding the length when the time is below zero turns -0.06 into 59.94, so the list reappears at the end of the pass.

`Mathf.Repeat` would cover both ends in one call, and I considered it. The trouble is a "creditsTime" of zero: `Repeat` would produce NaN, whereas the present comparison and subtraction leave an ordinary number in `_timePlaying`. I would rather keep the upper branch as it stands and add a lower one. A single correction is enough as long as one step is shorter than a pass, which holds at eight times speed for any sensible credits length.

Section stepping needs to know where each section begins. The loop in `Init` creates a title only when there is one and a text block only when there are members, so the first visible object differs by section. I remember the title if it exists, otherwise the text. A section that yields only a spacer has nothing to read, so it is not a stop.

I do not store times at build time, because the objects have only just been parented and the layout has probably not given them their final positions. Measuring when the key is pressed avoids that, and it also follows a resized window. The cost is a short walk over the sections on a key press, which is negligible.

The conversion follows from the anchors going from 0 to 1 while the pivot goes from 1 to 0. At fraction v the top edge of the list is v times the sum of the visible height and the list height above the bottom of the view. For a view 600 high, a list 2400 high and a 60 second pass, a section starting 300 below the top of the list reaches three quarters of the view's height at (450 + 300) / 3000 of the pass, which is 15 seconds. This assumes `Container` has no vertical offset of its own and an unscaled parent chain between it and the view; the scene still has to be checked for that, though an offset would only shift the landing height.

I land sections at three quarters of the height rather than at the very top, so that the heading has time on screen before it leaves and the members beneath it are visible. Since the fraction is below 1 and a section starts inside the list, the resulting time always falls inside one pass.

Take sections at offsets 0, 300 and 900 in the same layout, giving 9, 15 and 27 seconds. At 20 seconds PageDown goes to 27 and PageUp returns to 15, the start of the current section. Pressed again within a second, PageUp goes on to 9, then round to 27. That one second of grace matters because the list keeps moving after a jump, and without it PageUp would keep restarting the same section. At 2 seconds no section has arrived yet, so PageDown gives 9 and PageUp gives 27. A small tolerance in the comparison keeps rounding from trapping a paused reader on one section.

The pause has to be cleared next to the timer in `Init`, ahead of the `_inited` return, because the menu HUD calls `Show` on the same controller each time. Otherwise credits closed while paused would open frozen. The section list, by contrast, is filled only after that return, in step with the objects it refers to, so reopening does not duplicate entries. I choose P over Space because Space is commonly bound to submit in Unity's input settings and could press a selected button. Gamepad controls stay out for now, since I would have to confirm which button names the input manager accepts.

Tests should pin down that an untouched screen advances by exactly the frame time, that P holds the position and a fresh `Show` clears it, that Up at the start of a pass lands near its end, and that PageDown and PageUp visit titled and untitled sections in order and wrap at both ends. It is also worth checking that back still leaves the screen while paused; it probably does, as pausing only changes the rate and does not return early from `Update`.

@@ -3,8 +3,11 @@
  * builds the list once from the "credits.paramobj" XML resource by instantiating caption, text and
  * spacer prefabs under Container for each section. Each Update then moves Container's vertical
  * anchors from 0 to 1 and its pivot from 1 to 0 over DEFAULT_PLAY_TIME seconds, and wraps around
- * to start again. FromSession selects both the HUD manager and what back does.
+ * to start again. Holding Down or Up runs the list quickly forwards or backwards, P pauses it, and
+ * PageDown and PageUp step between sections. FromSession selects both the HUD manager and what
+ * back does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.lordazo.DRAROLOR.RIS;
 using com.lordazo.DRAROLOR.RMS;
@@ -24,12 +27,35 @@
 		public RectTransform Container;
 		private bool _inited;
 	    private float _timePlaying;
-        /// <summary>
-        /// Length of one scroll pass in seconds. It is read again from the "creditsTime" config on
+	    private bool _paused;
+	    // First visible object of each section, in list order. Sections that only produce a spacer
+	    // are left out.
+	    private readonly List<RectTransform> _sectionStarts = new List<RectTransform>();
+        /// <summary>
+        /// Length of one scroll pass in seconds at normal speed. It is read again from the "creditsTime" config on
         /// every Show, and Update divides by it.
         /// </summary>
         private float DEFAULT_PLAY_TIME;
 	    private bool _isConstained;
+
+        /// <summary>
+        /// Scroll rate while Down or Up is held, where 1 is the normal speed.
+        /// </summary>
+        private const float FAST_SCROLL_RATE = 8f;
+        /// <summary>
+        /// Height at which a section step places the section's top edge, as a fraction of the
+        /// visible height measured from the bottom.
+        /// </summary>
+        private const float SECTION_STEP_HEIGHT = 0.75f;
+        /// <summary>
+        /// PageUp returns to the start of the current section only when that start is more than
+        /// this many seconds ago. Otherwise it goes to the section before.
+        /// </summary>
+        private const float SECTION_RESTART_DELAY = 1f;
+        /// <summary>
+        /// Tolerance in seconds when comparing the timer with a measured section time.
+        /// </summary>
+        private const float SECTION_TIME_TOLERANCE = 0.05f;
 
         public bool FromSession { get; set; }
 
@@ -68,10 +94,16 @@
 		    var pivot = Container.pivot;
             // Wraps instead of clamping. For example, with creditsTime 60, a time of 59.9 plus a
             // 0.2 frame gives 60.1, which becomes 0.1, so the next pass starts near its beginning.
-            _timePlaying += Time.deltaTime;
+            // Running backwards wraps the other way, from below 0 to the end of the pass.
+            HandleScrollKeys();
+            _timePlaying += Time.deltaTime * GetScrollRate();
 	        if (_timePlaying >= DEFAULT_PLAY_TIME)
 	        {
 	            _timePlaying -= DEFAULT_PLAY_TIME;
+	        }
+	        else if (_timePlaying < 0)
+	        {
+	            _timePlaying += DEFAULT_PLAY_TIME;
 	        }
 	        var value = _timePlaying/DEFAULT_PLAY_TIME;
 
@@ -109,11 +141,90 @@
 	        }
 	    }
 
+	    // Handles the keys that act once per press. The held keys are read in GetScrollRate.
+	    private void HandleScrollKeys()
+	    {
+	        if (Input.GetKeyDown(KeyCode.P))
+	        {
+	            _paused = !_paused;
+	        }
+
+	        if (Input.GetKeyDown(KeyCode.PageDown))
+	        {
+	            StepSection(true);
+	        }
+	        else if (Input.GetKeyDown(KeyCode.PageUp))
+	        {
+	            StepSection(false);
+	        }
+	    }
+
+	    private float GetScrollRate()
+	    {
+	        var forward = Input.GetKey(KeyCode.DownArrow);
+	        var backward = Input.GetKey(KeyCode.UpArrow);
+	        // The held keys also work while paused. Holding both cancels out.
+	        if (forward != backward)
+	        {
+	            return forward ? FAST_SCROLL_RATE : -FAST_SCROLL_RATE;
+	        }
+	        return _paused ? 0f : 1f;
+	    }
+
+	    private void StepSection(bool forward)
+	    {
+	        if (_sectionStarts.Count == 0)
+	        {
+	            return;
+	        }
+
+	        // The last section that has reached the step height, or -1 before the first one has.
+	        var current = -1;
+	        for (var i = 0; i < _sectionStarts.Count; i++)
+	        {
+	            if (GetSectionTime(_sectionStarts[i]) <= _timePlaying + SECTION_TIME_TOLERANCE)
+	            {
+	                current = i;
+	            }
+	        }
+
+	        var target = current + 1;
+	        if (!forward)
+	        {
+	            var restart = current >= 0 &&
+	                _timePlaying - GetSectionTime(_sectionStarts[current]) > SECTION_RESTART_DELAY;
+	            target = restart ? current : current - 1;
+	        }
+
+	        // Steps past either end wrap around, like the scroll itself.
+	        if (target < 0)
+	        {
+	            target = _sectionStarts.Count - 1;
+	        }
+	        else if (target >= _sectionStarts.Count)
+	        {
+	            target = 0;
+	        }
+	        _timePlaying = GetSectionTime(_sectionStarts[target]);
+	    }
+
+	    // Time within a pass at which the given object's top edge is at SECTION_STEP_HEIGHT. One
+	    // pass moves the list by the visible height plus its own height. Measured on demand because
+	    // the layout is not settled yet when the list is built.
+	    private float GetSectionTime(RectTransform start)
+	    {
+	        var viewHeight = ((RectTransform)Container.parent).rect.height;
+	        var offset = Container.rect.yMax - (start.localPosition.y + start.rect.yMax);
+	        var travel = viewHeight + Container.rect.height;
+	        return (viewHeight * SECTION_STEP_HEIGHT + offset) / travel * DEFAULT_PLAY_TIME;
+	    }
+
 	    private void Init()
 	    {
             DEFAULT_PLAY_TIME = ShaqFuGame.Instance.GetConfigFloat("creditsTime");
             _timePlaying = 0;
-	        // The timer resets on every Show, but the section objects are built only once because
+            _paused = false;
+	        // The timer and pause reset on every Show, but the section objects are built only once because
 	        // they stay parented to Container.
 	        if (_inited)
 	        {
@@ -131,6 +242,7 @@
 			// members, and always a spacer. Bold chooses between the bold and normal prefabs.
 			foreach (var sectionData in sections.sections)
 			{
+				RectTransform start = null;
 				if (!string.IsNullOrEmpty(sectionData.Title))
 				{
 					var title = GameObject.Instantiate(sectionData.Bold ? _CaptionBold : _CaptionNormal);
@@ -139,6 +251,7 @@
 					// Reparenting keeps world scale, so local scale is reset to keep the prefab's
 					// size under the canvas.
 					title.transform.localScale = Vector3.one;
+					start = title.rectTransform;
 				}
 				if (sectionData.Members != null && sectionData.Members.Count() > 0)
 				{
@@ -147,11 +260,20 @@
 					text.text = Localization.Substitute(string.Join("\n", sectionData.Members));
 					text.transform.SetParent(Container);
 					text.transform.localScale = Vector3.one;
+					if (start == null)
+					{
+						start = text.rectTransform;
+					}
 				}
 
 				var space = GameObject.Instantiate(_SpaceObject);
 				space.SetParent(Container);
 				space.localScale = Vector3.one;
+
+				if (start != null)
+				{
+					_sectionStarts.Add(start);
+				}
 			}
 
 	        _inited = true;
